The flag helpers only work for part of the enums they are meant for. Insert, Remove and Replace fail with "Could not edit value in Enum" or "Could not change value in Enum" for any enum whose underlying type is not int, such as byte, short, uint or long flag sets. Contains throws an OverflowException for negative values like an "all bits" member of -1, and for long flags above the 32-bit range. These helpers should work on flag enums of every integral underlying type. Results for the int-based status flags used today must stay the same.

The four helpers read their arguments in two different ways, and both are narrower than the doc comments suggest. Contains runs both values through Convert.ToUInt32. That conversion is checked, so a negative enum value or a long value above uint.MaxValue throws an OverflowException. The existing comment even says this. Insert, Remove and Replace unbox with (int)(object)input. Unboxing a boxed enum is only legal to its exact underlying primitive type, so a byte, short, uint or long based enum throws InvalidCastException. The catch blocks turn that into an ArgumentException. The result is then cast back with (T)(object) of an int, which again only works when T is an int-based enum or int itself.

The cause is the same in every method: each one hard-codes a single width and signedness. What I want is one common way to read the bits of any integral enum, or of a plain integral value, and one way to turn bits back into a T. The bitwise logic of each method should stay exactly as it is.

I will widen every value to a 64-bit ulong in a private ToBits helper. It looks at the runtime type of the boxed value, replaces an enum type with Enum.GetUnderlyingType, and switches on Type.GetTypeCode. Each of the eight integral type codes unboxes to its own primitive. The file already relies on the runtime letting a boxed enum unbox to its underlying primitive, so this is safe. The result is then cast to ulong inside unchecked, so signed values are sign extended instead of overflowing. Any other type code throws an ArgumentException that names the type.

The reverse direction is a generic FromBits<T>. For an enum T, Enum.ToObject with the ulong overload gives a correctly typed boxed enum and truncates to the enum's width. For a plain integral T, the same type-code switch narrows with unchecked casts. That keeps today's case where T is int working, which Enum.ToObject alone would not cover.

Convert.ToUInt64 looks like the obvious one-line alternative, and it is close to what Contains already does. It is still a checked conversion, so negative members like -1 would keep throwing. Convert.ChangeType has the same problem on the way back. Reflection-based or expression-compiled generic math would be heavy for four tiny helpers, and it would not match the plain style of this class. The explicit switch is boring, but it is exact and needs nothing beyond System.

Sign extension is safe because every operation here works bit by bit and the result is truncated back to the target width. Take an int enum with All = -1. It widens to 0xFFFFFFFFFFFFFFFF, and the low 32 bits are what survive. So Remove(All, 1) computes ...FFFE and comes back as -2, exactly what int arithmetic gives today. The one thing to note is mixing a signed and an unsigned enum of the same width in one call. For example, a uint input of 0xFFFFFFFF checked against an int flags value of -1 now returns false, because the widened patterns differ above bit 31. Today that call throws, so nothing that works now changes. Callers mixing types like that are probably rare.

Some concrete values. Take a byte enum with A = 1 and B = 2. Insert(A, B) today fails the (int)(object) unbox and throws ArgumentException "Could not edit value in Enum 'Flags'.". With the new helpers it returns the byte enum value 3. Take a long enum with a flag at bit 40. Contains(value, thatFlag) today throws OverflowException from Convert.ToUInt32. With the new code both sides widen to 0x10000000000, the AND equals the flags, and it returns true. For an int status enum, Contains(Time, StatusFlags.Invalid) with Time holding 5 and Invalid holding 4 gives (5 & 4) == 4, which is true both before and after.

The existing call sites pass int-based status flags to Contains with ordinary non-negative values. For those, ToBits produces the same numbers that ToUInt32 did, now in a wider type, so they get identical results. Error handling stays as it is. In Insert, Remove and Replace the helpers run inside the existing try blocks, so a null input (a NullReferenceException from GetType) or an unsupported T still comes out as the same ArgumentException with the same message. Contains has no try block, and it keeps none. An unsupported argument type there surfaces as the helper's ArgumentException instead of whatever Convert would have thrown.

The comments need attention too. The remark in Contains about OverflowException and the sign bit becomes false and has to be rewritten. The same goes for the comments in Insert about unboxing to int and about T having to be int-based. The comments about a zero flags value always giving true, and about Replace removing before inserting, stay accurate and remain.

A test should pin down several things. First, Insert, Remove and Replace round-trip on byte, short, uint, long and ulong enums. Second, Contains with an int enum member of -1 returns true for any single flag. Third, Contains on a long enum above bit 31 works. Fourth, Remove on a negative int value yields the same number that plain int arithmetic would. Fifth, a call with T being int still returns an int. Finally, passing a non-integral value to Insert still raises ArgumentException carrying the enum-edit message.

@@ -15,11 +15,11 @@
         /// <param name="flags">Flag enum(s) to check.</param>    
         public static bool Contains<T>(this Enum input, T flags)
         {
-            // Convert.ToUInt32 throws OverflowException for negative underlying values, so flag
-            // enums with the sign bit set cannot be checked here.
-            uint _input = Convert.ToUInt32(input);
+            // Both values are widened to 64 bits (signed values sign extended), so enums of any
+            // integral underlying type, including negative values, can be checked here.
+            ulong _input = ToBits(input);
 
-            uint _flags = Convert.ToUInt32(flags);
+            ulong _flags = ToBits(flags);
 
             // All bits of flags must be set; a zero flags value therefore always yields true.
             return (_input & _flags) == _flags;
@@ -35,14 +35,12 @@
         {
             try
             {
-                // Unboxing to int only succeeds when the enum's underlying type is int; byte, long
-                // or uint enums throw InvalidCastException and end up in the ArgumentException
-                // below.
-                int _input = (int)(object)input;
-                int _flags = (int)(object)flags;
-                // The boxed int is cast to T, so T must itself be an int-based enum or int,
-                // otherwise the cast fails.
-                return (T)(object)(_input | _flags);
+                // Both values are widened to 64 bits, so any integral underlying type works; the
+                // result is narrowed back to T, which may be any enum or integral type. Other
+                // types end up in the ArgumentException below.
+                ulong _input = ToBits(input);
+                ulong _flags = ToBits(flags);
+                return FromBits<T>(_input | _flags);
             }
             catch (Exception exception)
             {
@@ -60,11 +58,11 @@
         {
             try
             {
-                int _input = (int)(object)input;
-                int _flags = (int)(object)flags;
+                ulong _input = ToBits(input);
+                ulong _flags = ToBits(flags);
                 // Clears every bit set in flags; bits in flags that are not set in input are
                 // ignored.
-                return (T)(object)(_input & ~_flags);
+                return FromBits<T>(_input & ~_flags);
             }
             catch (Exception exception)
             {
@@ -83,17 +81,69 @@
         {
             try
             {
-                int _input = (int)(object)input;
-                int _remove = (int)(object)remove;
-                int _insert = (int)(object)insert;
+                ulong _input = ToBits(input);
+                ulong _remove = ToBits(remove);
+                ulong _insert = ToBits(insert);
                 // Removal happens before insertion, so a bit present in both remove and insert
                 // ends up set.
-                return (T)(object)((_input & ~_remove) | _insert);
+                return FromBits<T>((_input & ~_remove) | _insert);
             }
             catch (Exception exception)
             {
                 throw new ArgumentException(string.Format("Could not change value in Enum '{0}'.", typeof(T).Name), exception);
             }
         }
+
+        /// <summary>
+        /// Widens an enum or integral value to a 64 bit pattern. Signed values are sign extended.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return unchecked((ulong)(sbyte)value);
+                case TypeCode.Byte: return (byte)value;
+                case TypeCode.Int16: return unchecked((ulong)(short)value);
+                case TypeCode.UInt16: return (ushort)value;
+                case TypeCode.Int32: return unchecked((ulong)(int)value);
+                case TypeCode.UInt32: return (uint)value;
+                case TypeCode.Int64: return unchecked((ulong)(long)value);
+                case TypeCode.UInt64: return (ulong)value;
+                default:
+                    throw new ArgumentException(string.Format("Type '{0}' is not an enum or integral type.", value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Narrows a 64 bit pattern back to an enum or integral type, truncating to its width.
+        /// </summary>
+        private static T FromBits<T>(ulong bits)
+        {
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, bits);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+                case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+                case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+                case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+                case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int64: return (T)(object)unchecked((long)bits);
+                case TypeCode.UInt64: return (T)(object)bits;
+                default:
+                    throw new ArgumentException(string.Format("Type '{0}' is not an enum or integral type.", type.Name));
+            }
+        }
     }
 }
